The countdown that raises waypoint arrival and the 3-2-1 approach events runs on its own thread. That thread takes a fixed 100 ms off the estimate each time it wakes, however long it really slept or waited. Time spent waiting for the lock, running approach handlers or oversleeping is never counted, so the countdown runs slow and arrival fires late.

When the estimate jumps below several countdown seconds at once, the approach events come in a burst. When the estimate is pushed back, the countdown does not start over.

The countdown should follow real time, raise at most one approach event per second reached, and start over when the arrival is pushed back.

Today the countdown thread loops under the object's lock. While the runner is moving it subtracts `POLLING_INTERVAL` from `timeToArrival` and breaks out once the estimate runs out or another path has triggered. If `timeToArrival <= countDown`, it lowers `countDown` by one second and raises the approach event. It then sleeps `POLLING_INTERVAL.Milliseconds`. The estimate therefore drops by exactly 100 ms per pass, whatever the pass really cost.

A pass costs more than 100 ms in several ways. Taking the lock can block while `Approach` or a detected-event handler holds it. `FireWaypointApproachedEvent` runs its handlers on the countdown thread with the lock held, and those handlers probably give audible cues to the runner, which can take far longer than a tick. On top of that, `Thread.Sleep` only guarantees a minimum. Every one of these delays makes the real countdown longer than the estimate says, so the "Countdown Timer" arrival lands after the runner has already passed the point.

A second, smaller distortion comes from `Approach` replacing the estimate. It sets `timeToArrival` from the latest fix. The next pass of the thread still takes a full 100 ms off, even if the new estimate was made only a few milliseconds earlier. The estimate should only lose the time that has passed since it was made.

The approach events have their own flaw. `countDown` starts at 3 s and only ever drops by one second per event. If the thread first sees an estimate of 1.5 s, the present lines fire at 1.5 s and set `countDown` to 2. On the next pass, at 1.4 s, they fire again and set it to 1. At 1.0 s they fire a third time. That is three cues, two of them 100 ms apart.

The counter also never rises again. Suppose events have fired at 3 s and 2 s, leaving `countDown` at 1. The runner then slows and a new fix gives an estimate of 8 s. Only a single approach event follows, at 1 s, even though the arrival is far away again.

For the timing, I will measure elapsed time instead of assuming it. I keep `lastTick`, an `Environment.TickCount` value. A new `StepTimeToArrival`, called with the lock held, takes the difference from the current tick count and moves `lastTick` on. It lowers `timeToArrival` by that many milliseconds only while `currentSpeed` is not `Speed.AtRest`. Stopping therefore still pauses the countdown: the time spent at rest is dropped when the tick moves on.

The difference is computed unchecked, so it stays correct when `TickCount` wraps. A non-positive difference is ignored. `Approach` resets `lastTick` in the same lock block where it takes a new estimate, so the thread only subtracts time that has passed since that estimate. Millisecond resolution is ample for a 100 ms poll, and the tick count is plain integer arithmetic.

I considered keeping the fixed step and sleeping less to make up for overhead. I rejected that because the overhead is unbounded: a handler can take any amount of time, so no fixed correction is right. Measuring also makes the sleep itself unimportant.

The sleep now uses `(int)POLLING_INTERVAL.TotalMilliseconds`. That is the whole interval rather than just its millisecond component, so the old caveat about intervals under one second goes away.

For the approach events, `countDown` is always a whole number of seconds. After each event it becomes the whole second below the current estimate, computed by `NextCountDown` as the ceiling of the estimate minus one and never less than zero. For example, 2.95 s gives 2 s, 1.5 s gives 1 s and exactly 2.0 s gives 1 s. Because `countDown` is whole and the estimate is at or below it, the result is always at least one second lower than before.

With the new lines, an estimate first seen at 1.5 s fires once and sets `countDown` to 1. It fires once more when the estimate reaches 1 s, and then `countDown` is 0. Once the estimate runs out, the existing `timeToArrival.Ticks <= 0` check ends the loop before the countdown check can run again.

I rejected the other option the code suggests, firing one event for each second that was skipped. That would produce exactly the burst of cues I want to avoid.

To restart the countdown, `Approach` puts `countDown` back to `COUNTDOWN_START` whenever the estimate it takes is above that start. Estimates of 5 s or less only replace the current one when they are smaller, so in practice this happens only when a fix pushes the arrival back beyond 5 s. The 3-2-1 cues then repeat on the way in. In the example above, the new 8 s estimate restores `countDown` to 3, so events follow at 3 s, 2 s and 1 s.

`COUNTDOWN_START` has to be static readonly so the `countDown` field initializer can use it. The private constructor and the public one both still leave `countDown` at 3 s. The constructor signature is unchanged, so `WaypointTracker` and the reflection-based construction in the tests are unaffected. The field comments on `countDown` and `POLLING_INTERVAL` need to describe the new behaviour, and so does the class header, which currently says the thread lowers the estimate every 100 ms.

Nothing else changes. The exit path after the loop still uses `etaElapsedTime` and `etaElapsedDistance` from the last accepted estimate. The detour logic is untouched, and only the first arrival path fires.

A test should pin `NextCountDown`: 3.0 gives 2, 2.95 gives 2, 1.5 gives 1, 0.4 gives 0, and nothing goes below zero. It should check that an estimate starting at 1.5 s raises exactly two approach events. It should check that a detector whose `countDown` has reached 1 returns to 3 after an estimate above 5 s is taken. Finally, it should check that while the speed is `Speed.AtRest`, `timeToArrival` stays put across several polls.

@@ -2,8 +2,9 @@
  * Tracks one target waypoint as fixes arrive through Approach and raises WaypointDetectedEvent at
  * most once for it. Arrival is detected in three ways: the segment between two fixes crosses the
  * waypoint; the runner is 500 m past it on course and moving away; or a countdown thread runs out.
- * That thread is started once the estimated arrival falls within 300 s; it lowers the estimate
- * every 100 ms while moving and raises WaypointApproachedEvent near the end. The object's own lock
+ * That thread is started once the estimated arrival falls within 300 s; it wakes every 100 ms and,
+ * while moving, lowers the estimate by the time that has really passed, raising
+ * WaypointApproachedEvent once per whole second over the last 3 s. The object's own lock
  * guards state shared between Approach and that thread, and the triggered flag lets only the first
  * path to arrive fire. Arrival paths also set the run state's DetourDistance.
  */
@@ -40,11 +41,22 @@
         
         TimeSpan    timeLag       = TimeSpan.FromSeconds(0);
         /// <summary>
-        /// Lowered by one second after each approach event, so events fire as the estimate reaches
-        /// 3, 2 and 1 seconds.
-        /// </summary>
-        TimeSpan    countDown     = TimeSpan.FromSeconds(3);  
+        /// Estimate at which the first approach event is raised; the countdown starts over from
+        /// here whenever a new estimate pushes the arrival back beyond it.
+        /// </summary>
+        static readonly TimeSpan COUNTDOWN_START = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Estimate at which the next approach event is raised, always a whole number of seconds.
+        /// After each event it drops to the whole second below the estimate, so events fire as
+        /// the estimate reaches 3, 2 and 1 seconds, and a second the estimate has already passed
+        /// is skipped rather than raised late.
+        /// </summary>
+        TimeSpan    countDown     = COUNTDOWN_START;
         readonly TimeSpan      POLLING_WINDOW   = TimeSpan.FromSeconds(300);
+        /// <summary>
+        /// How often the countdown thread wakes. The estimate is lowered by the time that has
+        /// really passed between wake-ups, so a late wake-up does not slow the countdown.
+        /// </summary>
         readonly TimeSpan      POLLING_INTERVAL = TimeSpan.FromMilliseconds(100);
 
         Distance     curToTarget      = Distance.FromMeters(0);        
@@ -56,6 +68,7 @@
         Thread       thread           = null;
         TimeSpan     timeToArrival    = TimeSpan.MaxValue;
         Speed        currentSpeed     = Speed.AtRest;
+        int          lastTick         = 0;     // Environment.TickCount when the estimate was last lowered or replaced
 
         WaypointDetector() { }
 
@@ -98,25 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the estimate by the time that has really passed since lastTick, but only while
+        /// moving, and moves lastTick on. Called only with the lock held.
+        /// </summary>
+        void StepTimeToArrival() {
+            int now = Environment.TickCount;
+            // The unchecked difference stays right when TickCount wraps around.
+            int elapsedMs = unchecked(now - lastTick);
+            lastTick = now;
+            if (elapsedMs <= 0) return;
+            if (currentSpeed != Speed.AtRest) timeToArrival -= TimeSpan.FromMilliseconds(elapsedMs);
+        }
+
+        /// <summary>
+        /// The whole second below the given estimate, never below zero. Example: 2.95 s gives 2 s
+        /// and 1.5 s gives 1 s.
+        /// </summary>
+        static TimeSpan NextCountDown(TimeSpan estimate) {
+            double seconds = Math.Ceiling(estimate.TotalSeconds) - 1;
+            return TimeSpan.FromSeconds(Math.Max(seconds, 0));
+        }
+
         void Countdown() {
             while (true) {
                 // Check for block conditions
                 lock (this) {
                    // The estimate only counts down while moving, so stopping pauses the countdown.
-                   if (currentSpeed != Speed.AtRest) timeToArrival -= POLLING_INTERVAL;
+                   StepTimeToArrival();
           
                     // Exits once the estimate runs out or another path has already triggered; after
                     // another path's arrival the detour is left as that path set it.
                     if (timeToArrival.Ticks <= 0 || triggered) break;
 
                     if (timeToArrival <= countDown) {
-                        countDown -= TimeSpan.FromSeconds(1);
-                        FireWaypointApproachedEvent();            
+                        countDown = NextCountDown(timeToArrival);
+                        FireWaypointApproachedEvent();
                     }
                 }
-                // Uses the millisecond component of the interval, which equals the whole interval
-                // only while it is under one second.
-                Thread.Sleep(POLLING_INTERVAL.Milliseconds);                
+                // The interval is slept in full; the time really slept is measured by the next
+                // step, so oversleeping does not hold the countdown back.
+                Thread.Sleep((int)POLLING_INTERVAL.TotalMilliseconds);
             }
 
             lock (this) {
@@ -216,6 +251,10 @@
                         timeToArrival = speculativeToArrival;
                         etaElapsedTime = curTime.Add(speculativeToArrival).Subtract(startTime);
                         etaElapsedDistance = elapsedDistance.Add(curToTarget);
+                        // The new estimate holds from now, so time before it is not taken off again.
+                        lastTick = Environment.TickCount;
+                        // An estimate pushed back beyond the countdown start restarts the countdown.
+                        if (timeToArrival > COUNTDOWN_START) countDown = COUNTDOWN_START;
                     }
                 }
 
